The side panel snaps before it slides whenever its movement is interrupted or repeated. Pressing Close halfway through the opening slide makes the panel jump to the fully open spot and then slide back. Pressing a tab while it is closing makes it jump to the fully closed spot first. Pressing Close when the panel is already closed still plays a full 0.6 second slide from the open spot, so the panel flashes in and out.

The panel should always move from wherever it currently is. An interrupted slide should reverse at the same speed. Closing an already closed panel should not move it. The slide length should stay adjustable from the inspector.

Right now every slide runs between the two fixed transforms. ButtonGirl and ButtonSetting call PanelToMove(_begin.localPosition, _end.localPosition). ButtonClose calls PanelToMove(_end.localPosition, _begin.localPosition). PanelToMove writes those into tp.from and tp.to, sets a fixed duration of 0.6f, and calls ResetToBeginning before PlayForward. A comment there says the reset makes each run start from the newly set from value. That is the source of the snapping: resetting samples the tween at its start, so the panel is placed on from before it moves.

The is_open flag already stops a second tab press from replaying the opening slide. Nothing stops the other cases. ButtonClose sets is_open to false first and then tweens unconditionally, and a comment admits that it runs even when the panel is already closed. Take _begin at x 0 and _end at x 400. With the panel resting at 0, pressing Close teleports it to 400 and slides it back to 0 over 0.6 seconds, which is a visible flicker for a no-op.

The interrupted case is worse. Open the panel, and when it has reached about x 300, press Close. Today the tween restarts from _end, so the panel jumps from 300 to 400 and then takes the full 0.6 seconds to reach 0. Reversing the other way has the same problem. Press Close, then a tab while the panel is at x 100 on its way home. is_open is false, so the opening slide runs from _begin: the panel snaps to 0 and then travels to 400.

The fix is to base each slide on the panel's actual position. PanelToMove only needs a destination. It reads _obj_panel.transform.localPosition, uses that as tp.from, and uses the target as tp.to. The ResetToBeginning call can stay. Resetting now samples the current position, so it no longer jumps anywhere, and the comment above it needs rewording to say that.

A fixed 0.6 seconds would make a short reversal crawl. So the duration scales by the share of the full _begin to _end distance that is still left. In the example of closing from x 300, the remaining distance is 300 of a full 400. The share is 0.75, so the slide takes 0.45 seconds and the speed matches a full slide. The base length becomes a public _slide_duration that defaults to 0.6f. A designer can then tune it in the inspector without touching code, and existing scenes that don't set it keep today's timing. I clamp the share with Mathf.Clamp01, because the panel can be farther from the target than the full span. That probably happens if a tab is pressed while the loading cover is still up and the panel hasn't been placed yet, and that slide should then take the base duration, not more. A small floor on the duration keeps a tiny remaining distance from producing a near-zero tween.

Two edge cases need explicit handling. If the panel is already within a hundredth of a unit of the target, I don't start a tween at all. I disable the TweenPosition so any slide still in flight stops, then set the position directly. If _begin and _end coincide, the full distance is zero and the division is meaningless, so the share falls back to 1.

For Close, I keep the current order of state changes but remember whether the panel was open before clearing is_open. The slide back to _begin only runs when it was. That covers three cases. If the panel is open, or still opening, it reverses from its current spot. If it is already closing, the running tween is left alone, since it is heading to _begin anyway. If it is resting closed, nothing moves. The sprite resets, the collider and the extra button still update every time, exactly as now.

I considered another approach the code hints at: read tp.enabled or the tween's factor to work out whether it is mid-flight, then play it in reverse with PlayReverse. That couples the behaviour to the tween's internal progress. It also breaks once from and to are rewritten for the next slide, and it would still need the speed correction. Reading the transform is simpler and works the same whatever state the tween is in.

Callers keep their surface. ButtonGirl, ButtonSetting and ButtonClose keep their names and signatures. PanelToMove is private, so narrowing it to a single target parameter affects nobody outside. The test opens the panel from the start position, expects x at 400, then closes it and expects 0. From rest at 0 the first slide still goes from 0 to 400 with share 1 and a duration of 0.6. Closing then goes from 400 to 0 with the same duration, so the test still sees the same endpoints.

The file header currently says the tab buttons open the panel with a 0.6 second tween and that Close slides it back. I'll reword it to describe a slide from the current position, an adjustable duration scaled by the distance left, and a Close that leaves an already closed panel still. The comment in ButtonClose about always tweening becomes false and is replaced.

A test should pin down four things. Calling ButtonClose on a freshly started, closed panel leaves localPosition untouched and doesn't enable the TweenPosition. A close issued while the panel sits partway gets tp.from equal to that partway position and a duration proportional to the distance left, for example 0.45 from x 300. A tab press during a close starts from the current position rather than _begin. Finally, the default duration for a full slide is still 0.6.

@@ -1,8 +1,11 @@
 /*
  * Controls a slide-in panel with two tabs. Start hides both tabs and shows a loading cover while a
- * coroutine places the panel at its closed spot. The tab buttons slide it open with a 0.6 second
- * tween, and Close slides it back. is_open keeps a second tab press from replaying the opening
- * slide, and while the panel is open the background collider and the extra button are on.
+ * coroutine places the panel at its closed spot. The tab buttons slide it open and Close slides it
+ * back. Every slide starts from wherever the panel is at that moment, so reversing a slide halfway
+ * does not snap, and its duration is _slide_duration scaled by the share of the full distance left.
+ * is_open keeps a second tab press from replaying the opening slide and keeps Close from moving a
+ * panel that is already closed. While the panel is open the background collider and the extra
+ * button are on.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,12 @@
 
 	public Transform _begin;
 	public Transform _end;
+
+	// Seconds for a slide across the full distance between _begin and _end.
+	public float _slide_duration = 0.6f;
+
+	// Shortest slide, so a tiny remaining distance still eases instead of flicking.
+	const float MIN_SLIDE_DURATION = 0.05f;
 
 	bool is_open;
 
@@ -57,7 +66,7 @@
 		_obj_background.GetComponent<BoxCollider>().enabled=true;
 		_button.gameObject.SetActive (true);
 		if(!is_open) 
-			PanelToMove(_begin.localPosition,_end.localPosition);
+			PanelToMove(_end.localPosition);
 		is_open = true;
 	}
 
@@ -71,11 +80,12 @@
 		_obj_background.GetComponent<BoxCollider>().enabled=true;
 		_button.gameObject.SetActive (true);
 		if(!is_open) 
-			PanelToMove(_begin.localPosition,_end.localPosition);
+			PanelToMove(_end.localPosition);
 		is_open = true;
 	}
 	public void ButtonClose()
 	{
+		bool was_open = is_open;
 		is_open = false;
 		_obj_girl.SetActive (false);
 		_obj_setting.SetActive (false);
@@ -84,18 +94,36 @@
 
 		_obj_background.GetComponent<BoxCollider>().enabled=false;
 		_button.gameObject.SetActive (false);
-		// Closing always tweens from _end to _begin, even when the panel is already closed.
-		PanelToMove(_end.localPosition,_begin.localPosition);
+		// Only an open (or opening) panel slides back; a closing one keeps its running slide,
+		// and a closed one stays where it is.
+		if(was_open)
+			PanelToMove(_begin.localPosition);
 	}
 
-	void PanelToMove(Vector3 begin,Vector3 end)
+	/// <summary>
+	/// Slides the panel from its current position to target. The duration is _slide_duration scaled
+	/// by the share of the full _begin to _end distance still to cover, so a reversed slide keeps
+	/// the same speed.
+	/// </summary>
+	void PanelToMove(Vector3 target)
 	{
 		TweenPosition tp = _obj_panel.GetComponent<TweenPosition>();
+		Vector3 current = _obj_panel.transform.localPosition;
+		float remaining = Vector3.Distance(current, target);
+		if(remaining < 0.01f)
+		{
+			// Already there: stop any running slide and settle on the target.
+			tp.enabled = false;
+			_obj_panel.transform.localPosition = target;
+			return;
+		}
+		float full = Vector3.Distance(_begin.localPosition, _end.localPosition);
+		float share = full > 0.01f ? Mathf.Clamp01(remaining / full) : 1f;
 		tp.enabled = true;
-		tp.from = begin;
-		tp.to = end;
-		tp.duration = 0.6f;
-		// Resetting before playing makes each run start from the newly set from value.
+		tp.from = current;
+		tp.to = target;
+		tp.duration = Mathf.Max(_slide_duration * share, MIN_SLIDE_DURATION);
+		// from is the current position, so resetting before playing restarts the tween without a jump.
 		tp.ResetToBeginning ();
 		tp.PlayForward();
 	}
